The reel setup in GameConfigIconEnumeratorComponent repeats itself. PrepareReels writes the fallback order between the spin configs out again for each mode, so a change to that order has to be made in up to three places, and missing one would give a mode the wrong strips. The server's initial reels are also looked up several times, and the code that fills the start screen with random icons is longer than the job needs. Please simplify this so that each rule is stated once. Strips, start screen contents and everything subclasses override or call must stay as they are.

PrepareReels builds three sets of strips, and the rule behind them is a simple chain: re-spins fall back to free spins, free spins fall back to regular spins, and regular spins fall back to the static config. The present code does not express it as a chain. It spells out the tail for every mode, so the step from RegularSpinConfig to StaticConfig appears three times and the step from FreeSpinConfig to RegularSpinConfig appears twice. If somebody inserts another level or changes the order, they have to find every copy, and a missed copy still compiles.

The `??` operator is right-associative, so `free ?? regular ?? static` already means `free ?? (regular ?? static)`. The part in brackets is exactly what the regular mode computes. I can therefore keep that result in a local, `regularStrips`, and write the free-spin choice as `FreeSpinConfig.SpinedReels ?? regularStrips`. The re-spin choice then becomes `ReSpinConfig?.SpinedReels ?? freeStrips`. The `?.` has to stay, because the re-spin config itself may be null.

Take a config where only StaticConfig has strips, say S, and the other SpinedReels values and ReSpinConfig are null. Today the three expressions walk two, three and four operands, and each ends at S. With the locals, `regularStrips` is S, `freeStrips` takes it over, and `reStrips` takes it from there, so the preparer receives S three times as before. If FreeSpinConfig has its own strips F as well, regular spins get S, while free spins and re-spins both get F, under the old lines and the new ones alike.

I considered a helper method that takes a list of candidates and returns the first one that is not null. It would still need every mode to list its full tail, so the duplication would only move into the arguments. It would also evaluate all the candidates up front, whereas `??` stops at the first hit. Locals declared with `var` avoid both problems, and they leave the strip type to be inferred from the config.

I keep each local directly before the PrepareReels call that uses it, instead of computing all three first. That way the regular strips are still prepared before FreeSpinConfig is read, so an incomplete config fails at the same step as today. One subtle difference is that a fallback now reuses the value already read and does not read the property again. That matters only if a SpinedReels getter returns a fresh object each time and a preparer modifies its input. Both are unlikely, but the preparer implementations are worth a quick check.

The second repetition concerns the reels sent by the server. ProcessEnvironment reads `_responseWrapper.REStartGameResponse.InitialReels`, the early return in CreateInitialReels spells out the same path even though a local `response` already exists, and the loop reads it through that local. A small private property, ServerInitialReels, gives this value one name. It also separates the value from GetInitialReels, which returns whatever `_initialReels` currently holds. Since the property is private, it cannot clash with anything a subclass depends on.

The assignment in ProcessEnvironment looks redundant, because CreateInitialReels later supplies a value as well. I am leaving it in place. PrepareReels runs right after it and is virtual, and Slot134 and Slot322 both override that method, so an override may already read GetInitialReels at that point. Slot322 also calls the base version, which is one more reason to keep the method's signature and the three fields it fills unchanged.

In CreateInitialReels, the nested loops only map every cell of the server reels to a random configured icon. `List<T>.ConvertAll` does exactly that and returns a new list of the same length, so no new import is needed. I prefer it to LINQ here because both levels are lists already and two ToList calls would add nothing. I specify `ConvertAll<int>` on the inner call so that the result stays a list of `int`. The icons go into a local, because the emptiness check, the bound for `rnd.Next` and the indexing all refer to the same array.

For server reels [[1, 2, 3], [5, 6, 8]] and InitialIcons [4, 7], the old loops draw `rnd.Next(2)` six times, reel by reel and from top to bottom, and return two lists of three values, each 4 or 7. ConvertAll visits the cells in the same order and makes the same six draws. An empty reel stays an empty list in both versions. With null or empty InitialIcons, the method still returns the server's own list object and not a copy.

A test should pin down the fallback table with a stub preparer that records its first argument: only static strips, static plus free, all modes set, and ReSpinConfig null. For the start screen, the icons are random, so I would check the shape and that every value belongs to the configured icons. CurrentFreeSpins at 0 and at 1 should select the regular and the free-spin icons respectively. A last case with no icons should check that the very same list comes back.

@@ -33,6 +33,11 @@
 		
 		protected override List<List<int>> GetInitialReels => _initialReels;
 
+		/// <summary>
+		/// Reels exactly as the start-game response sent them, without any configured icons.
+		/// </summary>
+		private List<List<int>> ServerInitialReels => _responseWrapper.REStartGameResponse.InitialReels;
+
 		protected override List<List<int>> GetSpinedReels => StartGameResponse.TotalFreeSpins != 0
 			? _freeSpinReels
 			: _regularSpinReels;
@@ -44,7 +49,7 @@
 
 		public override void ProcessEnvironment()
 		{
-			_initialReels = _responseWrapper.REStartGameResponse.InitialReels;
+			_initialReels = ServerInitialReels;
 			_gameConfig = MachineEnvironment.GameConfig;
 			_slotParams = MachineEnvironment.SlotParams;
 			_slotState = MachineEnvironment.SlotState;
@@ -56,18 +61,17 @@
 
 		protected virtual void PrepareReels()
 		{
-			// Each mode falls back to the next more general config whose SpinedReels is not null.
-			// Free spins fall back to regular, then static. Re-spins, whose config may itself be
-			// null, fall back to free, regular, then static.
-			_regularSpinReels = _reelsPreparer.PrepareReels(
-				_gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels, _slotParams);
-			_freeSpinReels = _reelsPreparer.PrepareReels(
-				_gameConfig.FreeSpinConfig.SpinedReels ?? _gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels,
-				_slotParams);
-			_reSpinReels = _reelsPreparer.PrepareReels(
-				_gameConfig.ReSpinConfig?.SpinedReels ?? _gameConfig.FreeSpinConfig.SpinedReels ??
-				_gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels,
-				_slotParams);
+			// Each mode falls back to the strips of the next more general one when its own
+			// SpinedReels is null: re-spins to free spins, free spins to regular spins, regular
+			// spins to the static config. The re-spin config may itself be null.
+			var regularStrips = _gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels;
+			_regularSpinReels = _reelsPreparer.PrepareReels(regularStrips, _slotParams);
+
+			var freeStrips = _gameConfig.FreeSpinConfig.SpinedReels ?? regularStrips;
+			_freeSpinReels = _reelsPreparer.PrepareReels(freeStrips, _slotParams);
+
+			var reStrips = _gameConfig.ReSpinConfig?.SpinedReels ?? freeStrips;
+			_reSpinReels = _reelsPreparer.PrepareReels(reStrips, _slotParams);
 		}
 		
 		public override void Subscribe()
@@ -103,17 +107,17 @@
 		
 		private List<List<int>> CreateInitialReels()
 		{
-			var response = _responseWrapper.REStartGameResponse;
 			// Uses free-spin icons when the game resumes inside free spins, otherwise regular-spin
 			// icons.
-			var iconsConfig = response.CurrentFreeSpins > 0
+			var iconsConfig = _responseWrapper.REStartGameResponse.CurrentFreeSpins > 0
 				? (ISpinConfig)_gameConfig.FreeSpinConfig
 				: _gameConfig.RegularSpinConfig;
+			var icons = iconsConfig.InitialIcons;
 
 			// With no configured initial icons, the server's initial reels are shown unchanged.
-			if (iconsConfig.InitialIcons.IsNullOrEmpty())
+			if (icons.IsNullOrEmpty())
 			{
-				return _responseWrapper.REStartGameResponse.InitialReels;
+				return ServerInitialReels;
 			}
 			
 			// Keeps the shape of the server reels but fills every cell with a random configured
@@ -121,21 +125,8 @@
 			// values, each 4 or 7. A new Random is made on each call, so results differ between
 			// loads.
 			var rnd = new System.Random();
-			var initialReels = new List<List<int>>();
-			foreach (var reel in response.InitialReels)
-			{
-				var symbols = new List<int>();
-
-				for (int i = 0; i < reel.Count; i++)
-				{
-					int index = rnd.Next(iconsConfig.InitialIcons.Length);
-					symbols.Add(iconsConfig.InitialIcons[index]);
-				}
-
-				initialReels.Add(symbols);
-			}
-
-			return initialReels;
+			return ServerInitialReels.ConvertAll(
+				reel => reel.ConvertAll<int>(_ => icons[rnd.Next(icons.Length)]));
 		}
 	}
 }
